Scheduled firmware upgrades fail without leaving any trace of why. The scan of waiting tasks, the worker around each upgrade and the firmware file copy all swallow exceptions. A task that misses its time window is quietly stored as Fail. A device type with no upgrade settings gets an empty profile and no warning. When a device does not report success, its reply is thrown away. Support staff then see only "Firmware Upgrade fail." in the user log. The scheduler should write a diagnostics trail for each task: when it is queued or skipped, which device and file it uses, what went wrong and how it ended. The stored statuses and the user-log messages should stay as they are.

The scheduler has two halves. OnTime_Tick reads tasks whose UpgradeStatus is Waiting, checks each execute time against now, stores Working or Fail and queues the Working IDs. The Apply loop on the pool thread then calls Work for each queued ID and stores the outcome. Nearly every failure point in that chain ends in an empty catch or a bare status change. The user log gets only generic lines for a failed task, and nothing tells an operator or developer which step broke.

I count the silent places as follows. The try in OnTime_Tick ends in `catch (Exception) { }`, so a database or conversion error ends the scan with no record at all, and the rest of the rows stay Waiting. The late branch sets `firmware.UpgradeStatus = (int)EnumProfileTaskState.Fail` without saying that the task was late. To the user it looks like an upgrade that ran and failed. In Apply, `catch (Exception)` around `Work(lTaskID)` turns any exception into Fail and drops the exception. CopyFileToWCM's `catch (System.Exception) { }` does the same, and its own comment says so: the exception is "swallowed with no log entry". Inside Work, a device whose TypeName matches none of the branches still gets a profile and an apply call, but the profile has no FirmwareUpdate content and nothing marks this. When the device answers without "Success", the returned XML is thrown away.

The file already imports log4net and never uses it. The program probably configures log4net elsewhere, since the import is there. So the plain fix is a class-level ILog from `LogManager.GetLogger(typeof(FirmwareUpgradeManagement))`, with developer-level diagnostics written to it. I am deliberately not adding more AppLog calls. AppLog.LogType.User entries are what operators read, and their wording and count should not change. The task asks for the user-facing messages to stay exactly as they are, so each existing DoLog call stays word for word and the new detail goes to the diagnostics log only.

Where the logger field goes matters. `_FirmwareUpgradeManagement` is a static readonly field built during type initialization, and its constructor calls Work, which queues Apply on a pool thread. Static fields are initialized in textual order. If the ILog field came after the instance field, the constructor would run before the logger existed. The pool thread would then block on type initialization anyway, but the ordering would be fragile and easy to break. I declare the logger just before the instance field in the Variant region and note why in its summary.

In OnTime_Tick, the late branch gets a warning with the task ID, its name, the execute time, the tolerance and the time of the check. Take a task due at 10:00:00 and seen at 10:05:00, with a SecondTolerance below 300. Today it is stored as Fail and nothing else happens. With the change it is still stored as Fail and still not queued, but the diagnostics log says it missed its window and by what margin. Tasks that are marked Working and passed to AddTask get an info line saying they were queued. AddTask skips duplicates, so the wording says the task is passed on rather than promising a new queue entry. The swallowing catch becomes `catch (Exception ex)` with `log.Error(..., ex)`. It still returns normally and is not rethrown, because the caller in Form3 calls OnTime_Tick from a timer and must not see an exception. I update the method summary, which now says the exception is "swallowed", to say it is logged and not rethrown.

In Apply, I log the start and the final status of each task and put the caught exception into the diagnostics log with the task ID and name. The status logic stays the same: the catch still sets Fail, the Fail branch still writes the same AppLog entry, and both Update calls stay where they are. The comment above the user-log branch says "Success is recorded only through the stored status". That will no longer be true once success goes to the diagnostics log too, so I reword it. I am leaving one weakness alone: an exception from GetFirmwareUpgrade or Update outside that try would still escape the pool thread. Catching it would change how the worker behaves, and that is not a diagnostics change.

In Work, three things get more visible. If the task has no rows at all, the loop never runs and the method returns Success. Today that is indistinguishable from a real upgrade, so I add a warning that the task is reported as Success without contacting any device. For each row I read the MAC address into a local before passing it to GetResources. The value and the call are the same, but the MAC can now be logged. If GetResources returns null, which is probably what it does for an unknown MAC, the later line `strScope[0] = dr.IPaddress` throws a NullReferenceException. Apply catches it and stores Fail. I log an error naming the missing MAC first, and I do not add an early return: the exception path and the stored result stay the same, and only the trail is new. When the device is found, an info line records its type, IP address, MAC, current firmware version and the file path.

After the DWC1000 branch I add a final else that only warns. It names the device type and IP and says the profile goes out without FirmwareUpdate content. The comment above the branches already explains that such a device still goes through the copy and the apply call, and that stays true. I do not turn this into a failure. Whether such devices should be rejected is a separate decision, and making it here would change results.

When CopyFileToWCM returns false, Work returns Fail at once. Today the only specific record is the user-log line from CopyFileToWCM when the source file is missing, and only Apply's generic failure line when the copy threw. I add an error line before the return with the task ID, the file path and the device IP. I extend the comment there, because the per-row user-log failure is still skipped but the diagnostics log now names the device and file. For example, task 42 with CurrentFilePath "C:\fw\img.bin" and a missing source today leaves the user-log line about the file and then "Firmware Upgrade fail.". With the change the diagnostics log also shows task 42, that file and the device it was meant for, followed by Apply's finishing line with status Fail.

Starting the TFTP program is an important side effect, and nothing records it now. An info line before `TFTPSetting.StartProgram` shows when the scheduler had to start it. When a device's reply has no "Success", I keep `bSuccess = false` and the same AppLog call. Before them I write a warning with the device IP and the returned InnerXml, or "(no result)" when xmlDocResult is null. The reply is the most useful thing for finding out why a device refused the image, and today it is discarded. By this point dr cannot be null, because a null dr would already have thrown at the strScope assignment, so dereferencing it in these messages is safe.

CopyFileToWCM gets an info line when it copies the file. When a file of that name already exists, the branch that keeps it gets a line too. This makes the existing quirk visible: a changed image under an old name is not refreshed. The catch becomes `catch (System.Exception ex)` and logs the source path and the target folder. It still returns false, so bFlag and the caller's behaviour do not change. I rewrite the comment that says the exception is "swallowed with no log entry", because it becomes false. CopyFileToWCM is static, and the static logger is reachable from it.

Nothing here changes stored data, the profile XML sent to devices, the AppLog texts, the return values of Work or CopyFileToWCM, or what the Form3 caller gets back from GetInstance and OnTime_Tick. A test should pin down a few things with a captured log4net appender. A task past its tolerance produces exactly one warning and no queue entry. A Work call with no rows returns Success and writes the no-rows warning. A missing source file gives the copy error line and Fail. An unknown device type writes the warning and still reaches GetValueByProfile. A test should also check that the user-log messages are identical to today's for each of these cases.

@@ -41,8 +41,9 @@
             return _FirmwareUpgradeManagement;
         }
         /// <summary>
-        /// Any exception stops the scan for this call and is swallowed, so rows after the failing
-        /// one are left Waiting and looked at again on the next call.
+        /// Any exception stops the scan for this call; it is written to the diagnostics log and
+        /// not rethrown, so rows after the failing one are left Waiting and looked at again on the
+        /// next call.
         /// </summary>
         public void OnTime_Tick()
         {
@@ -89,11 +90,14 @@
                         else
                         {
                             firmware.UpgradeStatus = (int)EnumProfileTaskState.Fail;
+                            log.WarnFormat("Firmware upgrade task {0} ({1}) missed its execute time {2:yyyy-MM-dd HH:mm:ss} by more than {3} seconds (checked at {4:yyyy-MM-dd HH:mm:ss}); it is marked Fail and not queued.",
+                                lTaskID, firmware.FirmwareUpgradeName, tExecute, Constant.SecondTolerance, tCurrent);
                         }
                         FirmwareUpgradeDAO.Update(firmware);
                         if (firmware.UpgradeStatus == (int)EnumProfileTaskState.Working)
                         {
                             AddTask(lTaskID);
+                            log.InfoFormat("Firmware upgrade task {0} ({1}) is due and passed to the upgrade queue.", lTaskID, firmware.FirmwareUpgradeName);
                         }
                     }
                 }
@@ -106,8 +110,9 @@
                 }
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                log.Error("Scanning waiting firmware upgrade tasks failed; the remaining tasks stay Waiting until the next tick.", ex);
             }
         }
         #endregion
@@ -168,17 +173,20 @@
                     firmware.UpgradeStatus = (int)EnumProfileTaskState.Working;
                     FirmwareUpgradeDAO.Update(firmware);
                     EnumProfileTaskState enumProfileTaskState;
+                    log.InfoFormat("Starting firmware upgrade task {0} ({1}).", lTaskID, firmware.FirmwareUpgradeName);
                     try
                     {
                         enumProfileTaskState = Work(lTaskID);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         enumProfileTaskState = EnumProfileTaskState.Fail;
+                        log.Error(string.Format("Firmware upgrade task {0} ({1}) threw an exception and is marked Fail.", lTaskID, firmware.FirmwareUpgradeName), ex);
                     }
                     firmware.UpgradeStatus = (int)enumProfileTaskState;
-                    // Only failures are written to the user log. Success is recorded only through
-                    // the stored status.
+                    log.InfoFormat("Firmware upgrade task {0} ({1}) finished with status {2}.", lTaskID, firmware.FirmwareUpgradeName, enumProfileTaskState);
+                    // Only failures are written to the user log. For users, success shows only
+                    // through the stored status; both outcomes go to the diagnostics log.
                     if (enumProfileTaskState == EnumProfileTaskState.Fail)
                     {
                         AppLog.getInstance().DoLog("Firmware Upgrade fail.",
@@ -215,12 +223,26 @@
             strLocalIPAddress = RegistUtils.GetRegistData("IPAddress", "Local IPAddress");
             string filepath;
             bool bSuccess = true;
+            if (dt.Rows.Count == 0)
+            {
+                log.WarnFormat("Firmware upgrade task {0} has no device rows; it is reported as Success without contacting any device.", lTaskID);
+            }
             foreach (DataRow row in dt.Rows)
             {
                 // Loaded only to put its name in the failure log entry.
                 FirmwareUpgrade firmware = FirmwareUpgradeDAO.GetFirmwareUpgrade(CommonMethod.ObjectToInt64(row["FirmwareUpgradeID"]));
-                Resources dr = ResourcesDAO.GetResources(CommonMethod.ObjectToString(row["MACaddress"]));
+                string strMACAddress = CommonMethod.ObjectToString(row["MACaddress"]);
+                Resources dr = ResourcesDAO.GetResources(strMACAddress);
                 filepath = CommonMethod.ObjectToString(row["CurrentFilePath"]);
+                if (dr == null)
+                {
+                    log.ErrorFormat("Firmware upgrade task {0}: no device is registered with MAC address {1}.", lTaskID, strMACAddress);
+                }
+                else
+                {
+                    log.InfoFormat("Firmware upgrade task {0}: upgrading {1} device {2} (MAC {3}, firmware {4}) with file {5}.",
+                        lTaskID, dr.TypeName, dr.IPaddress, strMACAddress, dr.FWversion, filepath);
+                }
                 //组织Profile
                 commandProfile = new CommandProfile();
                 strScope[0] = dr.IPaddress;
@@ -301,12 +323,19 @@
                     // The DWC1000 takes its settings as a one-row table instead of single fields.
                     AddFirmwareupgradeProfileContent(commandProfile, strLocalIPAddress, fileName);
                 }
+                else
+                {
+                    log.WarnFormat("Firmware upgrade task {0}: device type {1} at {2} has no firmware upgrade settings; the profile is sent without FirmwareUpdate content.",
+                        lTaskID, dr.TypeName, dr.IPaddress);
+                }
                 #region Copy文件到WCM目录
                 // The copy runs for each row before that row is applied. A failure returns Fail at
                 // once, so later rows are not attempted and the per-row failure log below is not
-                // written.
+                // written; the diagnostics log still names the file and device that stopped the task.
                 if (!CopyFileToWCM(filepath))
                 {
+                    log.ErrorFormat("Firmware upgrade task {0}: firmware file {1} could not be prepared for device {2}; the task stops here as Fail.",
+                        lTaskID, filepath, dr.IPaddress);
                     return EnumProfileTaskState.Fail;
                 }
                 #endregion
@@ -314,6 +343,7 @@
                 // is not already running.
                 if (!CommonMethod.IsProgramStart("TFTP"))
                 {
+                    log.Info("The TFTP program is not running; starting it before the firmware download.");
                     TFTPSetting.StartProgram("TFTP.exe", "TFTP");
                 }
                 xmlDocResult = CommonMethod.GetValueByProfile(dr.FWversion,profileApply, strScope, commandProfile.GetXmlDocument().InnerXml,dr.TypeName);
@@ -323,6 +353,8 @@
                 if (xmlDocResult == null || !xmlDocResult.InnerXml.Contains("Success"))
                 {
                     bSuccess = false;
+                    log.WarnFormat("Firmware upgrade task {0}: device {1} did not report success. Result: {2}",
+                        lTaskID, dr.IPaddress, xmlDocResult == null ? "(no result)" : xmlDocResult.InnerXml);
                     AppLog.getInstance().DoLog("The Firmware Upgrade Fail.",
                         "LogtooThe firmware upgrade strategy of " + firmware.FirmwareUpgradeName + "fail.",
                         AppLog.LogMessageType.Error, AppLog.LogType.User);
@@ -386,8 +418,8 @@
         /// </summary>
         private static bool CopyFileToWCM(string strFilePath)
         {
-            // Stays false when the source is missing, which is logged, and when any exception is
-            // thrown, which is swallowed with no log entry.
+            // Stays false when the source is missing, which is logged to the user log, and when any
+            // exception is thrown, which is written to the diagnostics log and not rethrown.
             bool bFlag = false;
             try
             {
@@ -405,6 +437,11 @@
                     if (!File.Exists(newPath))
                     {
                         File.Copy(strFilePath, newPath);
+                        log.InfoFormat("Copied firmware file {0} to {1}.", strFilePath, newPath);
+                    }
+                    else
+                    {
+                        log.InfoFormat("Firmware file {0} already exists and is kept; {1} is not copied over it.", newPath, strFilePath);
                     }
                     bFlag = true;
                 }
@@ -415,14 +452,20 @@
                     AppLog.LogMessageType.Error, AppLog.LogType.User);
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                log.Error(string.Format("Copying firmware file {0} to {1} failed.", strFilePath, Constant.ApplicationData_Path), ex);
             }
             return bFlag;
         }
         #endregion
 
         #region Variant
+        /// <summary>
+        /// Diagnostics log for scheduling and upgrade steps. Declared before the instance field so
+        /// it is initialized before the constructor starts the worker loop.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(FirmwareUpgradeManagement));
         /// <summary>
         /// Built during type initialization. The constructor starts the worker loop, so the loop is
         /// running no later than the first GetInstance call.
